The flash tests only ever use a 16-byte image, which fits in a single 36 request. Nothing therefore checks that a window splits a longer image into blocks, counts those blocks up, or handles a short last block. Real images take many blocks, so a mistake there would go unnoticed. Please cover flashing an image that needs several transfer blocks, both when it fills the last block exactly and when it leaves a remainder, with the unit accepting only the right data for each block. The 16-byte set-up used by the existing tests should stay as it is.

The image in this fixture is a fixed array of sixteen bytes, 0x30 to 0x3F. The constructor puts it into ICU.hex as one data record at address 0, and into the reply table as one row, 36 01 followed by the sixteen bytes, answered with 76 01. The 34 row beside it announces a length of 00 00 00 10. Every test starts from that set-up, so as far as these lines go, a transfer is always one request long.

That leaves out the part of a download most likely to go wrong. The unit's answer to 34 is 74 20 00 12, which allows requests of 0x12, or 18, bytes. The 36 and the block counter take two of them, leaving sixteen for data. The present image has exactly that size, so code that never advanced its counter, or never went on past the first block, could send 36 01 with the same sixteen bytes and meet the same row. The fixture has no row that would tell the difference.

What I want is the same unit with a longer image. The HEX file and the reply table have to agree on it: the records hold the bytes, the 34 row holds their count, and the 36 rows hold them again in blocks. If a test wrote only one of the two, it would fail on its own data rather than on the window. So I put both into one helper, WriteFirmware, which takes a length and derives everything from it.

The constructor calls WriteFirmware with BlockSize, which is 16, and points EOL_ECU_TABLE at the path it returns. For that length the results match today's: one data record at address 0, a 34 row ending in 00 00 00 10, and one 36 01 row with 30 to 3F. The other rows move into the helper with their text unchanged, so the existing tests work against the same unit as before. ICU.hex is now written after the check XML instead of before it, which makes no difference, as both are plain files written before any window opens.

Take a length of 40. With the present lines there is no way to ask for it; the unit knows only the length 00 00 00 10 and the one block. With the new ones, the HEX file gets data records starting :10000000, :10001000 and :08002000. The 34 row ends in 00 00 00 28. The table holds 36 01 with 30 to 3F, 36 02 with 40 to 4F, and 36 03 with the eight bytes 50 to 57, answered with 76 01, 76 02 and 76 03.

A length of 32 gives two full blocks and stops there, with a 34 row ending in 00 00 00 20. I want it as well as 40 because the two catch different slips. At 40 the last block is short, so sending a full sixteen bytes, padded or read past the end, matches no row. At 32 the image ends on a block boundary, where an off-by-one loop would send an empty third block, and no row answers that either. A third length would mostly repeat one of these.

The image bytes keep counting up from 0x30, so no two blocks of a test image are alike. With a constant fill, swapped or repeated blocks could look right. The cast to byte wraps only after 208 values, well above the 40 used here. The block counter is formatted as two hex digits, which is enough for these lengths. Wrapping past FF would need an image of more than four thousand bytes, and I leave that out: it is a separate question and would make the table very long.

I considered simply enlarging the fixed image to 40 bytes for all tests. That would be shorter, but the single-block case would disappear, and a failure in splitting would then show up in the general flash test along with everything else that test covers. Keeping sixteen bytes as the default and giving the longer lengths a test of their own keeps the two apart.

The new test is a theory over 32 and 40. It rewrites the firmware before opening CANFlashPFile from the menu, because the window may read the HEX file as soon as it loads. The helper overwrites ICU.hex and ecu.txt under the same names, so the path already in EOL_ECU_TABLE stays valid and need not be set again. The reply table is probably read when the CAN box is opened, which comes later still; that is worth confirming when the test first runs.

For the outcome, the test selects the first tab, clicks bt_write, and checks that the window is disposed and that mes.txt holds a judgement with the VIN and the station name. A refused or unanswered block should probably stop the window short of that. I would rather judge by the end result than by reading private state halfway through, since that is what matters to the station.

Two assumptions about the window remain to be checked. One is that it takes its block size from the 74 reply, not from a constant of its own. The other is that it joins consecutive HEX records into a single download, so that one 34 covers them all. Both are probably so, since the records follow each other without a gap. If either is wrong, the theory will fail, and that would be a real finding about longer images, not a reason to relax the table.

The rest is small. The spaced hex text for table rows is now needed for the DID values, the blocks and the length, so Did and the helper share a short Spaced function; Did returns the same rows as before. The remark about the 34 request speaks of sixteen image bytes, which is no longer always true, so it moves with the table and talks of the image's length instead. The header comment also gains a clause saying that the block test swaps in a longer image.

@@ -4,7 +4,8 @@
  * station database. It also resets the static Run state and starts local HTTP servers for the
  * cloud and MES, pointing the settings at them. Each test opens a window, either from the main
  * window's menu or on its own, and checks what it left in Run, in the P file, in the MES file or
- * in its controls. Dispose stops both servers, clears EOL_ECU_TABLE and restores the working
+ * in its controls; the block test first swaps the HEX image and reply table for a longer image.
+ * Dispose stops both servers, clears EOL_ECU_TABLE and restores the working
  * directory before deleting the folder.
  */
 using System;
@@ -33,10 +34,10 @@
         /// </summary>
         static readonly string[] PFile = { "SN20260001", "3820010-K2Q", "A1", "V1.02", "B", "C", "D", "E", Vin, "ICU.hex" };
         /// <summary>
-        /// Sixteen bytes 0x30 to 0x3F: the single data record of ICU.hex and the payload of the 36
-        /// 01 request in the reply table.
+        /// The image bytes in one 36 request: the 74 reply allows 00 12, 18 bytes, of which the 36
+        /// and the block counter take two. The data records of ICU.hex are cut to the same size.
         /// </summary>
-        static readonly byte[] Image = Enumerable.Range(0x30, 16).Select(b => (byte)b).ToArray();
+        const int BlockSize = 16;
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "sproject-" + Guid.NewGuid().ToString("N"));
         readonly string cwd = Directory.GetCurrentDirectory();
@@ -54,18 +55,10 @@
             Write("mes.txt", "unit vin=" + Vin + " order=TJ0001\n");
             Write("ICU.mdx", "");
             Write("ICU.DBX", "");
-            Write("ICU.hex", Hex(4, 0, new byte[] { 0, 1 }) + Hex(0, 0, Image) + Hex(1, 0, new byte[0]));
             Write("SourceFile/Configuration/检查项目.xml", "<检查项目><ICU_总成><K2Q1/><K2Q2/></ICU_总成>" +
                 "<ICU_软硬件匹配校验文件信息><ICU 描述=\"SWHWFileChangeen\" PN=\"3801010\" CMP_EDT=\"1.5;2.5\"/></ICU_软硬件匹配校验文件信息></检查项目>");
-            // The F1 A0 writes are built from P-file fields 7 down to 4 and field 2, ending in
-            // "V;ICU.hex" or "A;V1.02". The 34 request carries address 00 01 00 00, from the
-            // type-4 record 00 01, and length 00 00 00 10, the 16 image bytes.
-            Environment.SetEnvironmentVariable("EOL_ECU_TABLE", Write("ecu.txt", string.Join("\n",
-                "10 03 = 50 03 00 32 01 F4", Did("F1 90", Vin), Did("F1 8C", PFile[0]), Did("F1 87", PFile[1]),
-                Did("F1 A0", "E;D;C;B;A1;V;ICU.hex"), Did("F1 A0", "E;D;C;B;A1;A;V1.02"),
-                "10 02 = 50 02 00 32 01 F4", "34 00 44 00 01 00 00 00 00 00 10 = 74 20 00 12",
-                "36 01 " + BitConverter.ToString(Image).Replace("-", " ") + " = 76 01", "37 = 77",
-                "31 01 FF 01 = 71 01 FF 01 00", "11 01 = 51 01")));
+            // One block is enough for most tests; the block test writes a longer image over it.
+            Environment.SetEnvironmentVariable("EOL_ECU_TABLE", WriteFirmware(BlockSize));
 
             // The static path is set before the tables are made, so this setup and the windows use
             // the same file.
@@ -115,6 +108,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes ICU.hex with an image of length bytes and ecu.txt, the reply table of a unit that
+        /// takes exactly that image, and returns the path of the table.
+        /// </summary>
+        string WriteFirmware(int length)
+        {
+            // The bytes count up from 0x30, so no two blocks of a test image are alike.
+            byte[] image = Enumerable.Range(0x30, length).Select(b => (byte)b).ToArray();
+            string records = Hex(4, 0, new byte[] { 0, 1 });
+            var transfers = new List<string>();
+            for (int start = 0; start < length; start += BlockSize)
+            {
+                byte[] block = image.Skip(start).Take(BlockSize).ToArray();
+                string counter = (start / BlockSize + 1).ToString("X2");
+                records += Hex(0, start, block);
+                transfers.Add("36 " + counter + " " + Spaced(block) + " = 76 " + counter);
+            }
+            Write("ICU.hex", records + Hex(1, 0, new byte[0]));
+            // The F1 A0 writes are built from P-file fields 7 down to 4 and field 2, ending in
+            // "V;ICU.hex" or "A;V1.02". The 34 request carries address 00 01 00 00, from the
+            // type-4 record 00 01, and the image's length in four bytes.
+            return Write("ecu.txt", string.Join("\n",
+                "10 03 = 50 03 00 32 01 F4", Did("F1 90", Vin), Did("F1 8C", PFile[0]), Did("F1 87", PFile[1]),
+                Did("F1 A0", "E;D;C;B;A1;V;ICU.hex"), Did("F1 A0", "E;D;C;B;A1;A;V1.02"), "10 02 = 50 02 00 32 01 F4",
+                "34 00 44 00 01 00 00 " + Spaced(new byte[] { 0, 0, (byte)(length >> 8), (byte)length }) + " = 74 20 00 12",
+                string.Join("\n", transfers), "37 = 77", "31 01 FF 01 = 71 01 FF 01 00", "11 01 = 51 01"));
+        }
+
         static string Hex(byte type, int address, byte[] data)
         {
             // Builds an Intel HEX record from the byte count, the 16-bit address, the type, the
@@ -128,7 +149,13 @@
         {
             // One reply-table row for a 2E write of value's ASCII bytes, answered with 6E and the
             // same DID; Did("F1 50", "20") gives "2E F1 50 32 30 = 6E F1 50".
-            return "2E " + did + " " + BitConverter.ToString(Encoding.ASCII.GetBytes(value)).Replace("-", " ") + " = 6E " + did;
+            return "2E " + did + " " + Spaced(Encoding.ASCII.GetBytes(value)) + " = 6E " + did;
+        }
+
+        /// <summary>The bytes as the reply table writes them: two hex digits each, spaces between.</summary>
+        static string Spaced(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", " ");
         }
 
         static T Field<T>(object form, string name)
@@ -179,6 +206,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(32)]   // two full blocks, nothing left over
+        [InlineData(40)]   // two full blocks and a last one of 8 bytes
+        public void CloudPFile_ImageOfSeveralBlocks_IsFlashedBlockByBlock(int length)
+        {
+            // Written before the window opens. The table has one 36 row per block, each with its
+            // own counter and data, so a wrong split or counter finds no matching row.
+            WriteFirmware(length);
+            using (var main = new MdiMain())
+            {
+                Form form = OpenFromMenu(main, "CANFlashPFile");
+                Field<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                Field<Button>(form, "bt_write").PerformClick();
+                Application.DoEvents();
+                Assert.True(form.IsDisposed);
+                Assert.Contains("judgement vin=" + Vin + " station=" + Run.MesStationName, File.ReadAllText(Path.Combine(dir, "mes.txt")));
+            }
+        }
+
         [Fact]
         public void NoCloudMatch_ConfiguresFromTheLocalPFileAndReadsTheCheckFile()
         {
